PickList cannot hold an entry at the head of the list. AddItemAtStart puts one there, but the next Sort files it by name with the rest, and MoveStemmingToTop only spares whatever sits at index 0. Callers should be able to mark an entry as fixed at the top, either when adding it at the start or later by its ID, and to release it again. Sorting, moving stemming and ordinary adds at the start should then work below the fixed entries, which keep their own order. Lists without fixed entries must behave exactly as today.

The need comes from two methods that do not agree with each other. AddItemAtStart inserts at index 0, which tells the caller that this entry belongs first. Sort then calls the plain list sort over everything, and because items order by name, the entry ends up wherever its name falls. Nothing on the item records that its position was deliberate, so Sort has no way to respect it.

A small example shows it. I add "Anfo" and "Booster" with AddItem, then put "None" at the start, giving [None, Anfo, Booster]. After Sort the list reads [Anfo, Booster, None]. The caller has to know to sort first and add at the start afterwards, and must repeat that dance whenever the list is sorted again.

MoveStemmingToTop has a weaker form of the same idea. It inserts at the literal index 1, so the first entry keeps its place and stemming goes second. That works for a single leading entry. With two leading entries, say [None, Direct, Anfo, Stemming], the result today is [None, Stemming, Direct, Anfo], which splits the head of the list in two.

So the missing piece is a fact about the item: is it pinned or not. I put that on PickListItem as a Pinned property, beside Data and SubType, false unless somebody sets it. A fifth constructor argument sets it at creation, and the four-argument constructor stays as it is, so an item made by AddItem is unpinned.

The tempting alternative is to make CompareTo rank pinned items first and leave Sort alone. I decide against it for two reasons. A comparison sees two items and not their positions, so it cannot preserve the order pinned items already have among themselves; they would be sorted by name, and List.Sort is not stable either. It would also change what comparing two items means in any other list that holds them. Keeping the comparison purely by name and teaching PickList about the head is the narrower change.

Another option is to keep just a number in PickList saying how many leading entries are fixed. That breaks easily, because the Items list is public and callers work on it directly: the pick list manager calls RemoveAll on it to drop wireless and dragon entries. A stored number would go stale as soon as a fixed entry was removed that way. A flag travels with the item, and the count is worked out when it is needed.

That leads to one private helper, GatherPinned. It walks the list, moves each pinned item up behind the ones already found, and returns how many there are. It is stable for both groups, so neither pinned nor unpinned items change their relative order. If a caller has rearranged Items or set the property by hand, the head is put back together before anything relies on it. When nothing is pinned it moves nothing and returns 0.

Sort then becomes a gather followed by a sort of the range below the head. Passing null as the comparer selects the default one, the same as the call without arguments. With "None" pinned, [None, Anfo, Booster] has a head of 1, only indexes 1 and 2 are sorted, and "None" stays first. With nothing pinned the range is the whole list, so the manager's own Sort call gets the order it gets now.

AddItemAtStart needs a decision about ordinary items once something is pinned. If the existing four-argument form kept inserting at 0, it would put an unpinned entry above a pinned one, and the next Sort would undo that. So it goes just below the head, which is index 0 whenever nothing is pinned. The new overload with the flag set does insert at 0, so the latest pinned entry lands above earlier ones, in keeping with the method's name.

Pinning only at the moment of adding is not enough, because the manager hands out finished pick lists built with AddItem. Hence PinItem, which takes an ID, and UnpinItem to release it. PinItem takes the item out, gathers the others, and puts it back at the returned count, so it lands last among the pinned. It returns false when the ID is unknown and true when the item is pinned afterwards, including when it already was. UnpinItem clears the flag and gathers, which leaves the item directly below the remaining head until the next Sort files it by name. It returns false if there was nothing to release.

In MoveStemmingToTop the literal 1 becomes a variable, the larger of the pinned count and 1. The floor of 1 matters: with nothing pinned, index 0 must still keep its place. The loop bound i currently starts at 0, which is one less than the insert position, and I keep that relation by starting it at top minus 1. The loop is then the old one shifted down the list, and with top equal to 1 it is the old one exactly.

With "None" and "Direct" pinned, [None, Direct, Anfo, Stemming] gives top 2, i 1 and j 3. Stemming is inserted at 2 and the copy at 4 is removed, leaving [None, Direct, Stemming, Anfo], with i now 2. Anfo at index 3 is skipped, stemming at 2 moves onto itself, i becomes 3 and the loop ends. If the last pinned entry itself has stemming in its name and the loop reaches it, the insert and the removal both happen at top, so it stays where it is. On an empty list j starts at -1 and nothing runs.

Pinning concerns position only. I do not make pinned entries immune to the removal of stemming, since a caller who asks for stemming to go presumably means all of it. The comment on the loop has to be reworded, because it explains the insert at 1 and an i that only counts moves, and the file's opening comment should mention pinning.

Tests should pin down the unchanged cases first: Sort, AddItemAtStart and MoveStemmingToTop on lists with nothing pinned, including an empty list and one whose first entry is stemming. After that come two pinned entries surviving Sort in their given order even when that is not alphabetical, an ordinary add at the start landing beneath them, stemming landing beneath them, an unknown ID returning false from both calls, and a pinned item displaced through Items being back at the head after Sort.

@@ -3,7 +3,8 @@
  * order by name, so sorting any list of them is alphabetical. PickList owns a List of these items
  * and fills it through AddItem or AddItemAtStart. FillList copies the items into any IList, and
  * lookups find entries by ID. Other methods reorder or remove entries whose name contains STEMMING
- * in any letter case.
+ * in any letter case. An item can be pinned to the head of its PickList: Sort, AddItemAtStart and
+ * MoveStemmingToTop then work on the items below the pinned ones.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,12 @@
 		public string EditValue { get { return _Rid; } }
 		private string _SubType;
 		public string SubType { get { return _SubType; } }
+		private bool _Pinned;
+		/// <summary>
+		/// True for an item that belongs at the head of its PickList. Comparing items ignores it,
+		/// so a plain sort of some other list still goes by name alone.
+		/// </summary>
+		public bool Pinned { get { return _Pinned; } set { _Pinned = value; } }
 
 		public override string ToString()
 		{
@@ -44,6 +51,15 @@
 		}
 
 		/// <summary>
+		/// Same as the constructor above, with the choice of pinning the item from the start.
+		/// </summary>
+		public PickListItem(string name, string xrid, string data, string subType, bool pinned)
+			: this(name, xrid, data, subType)
+		{
+			_Pinned = pinned;
+		}
+
+		/// <summary>
 		/// Orders by name with string.CompareTo, which is culture-sensitive; the argument is cast
 		/// with as, so it is expected to be a PickListItem.
 		/// </summary>
@@ -104,9 +120,64 @@
 			_Items.Add(new PickListItem(name, rid, data, subtype));
 		}
 
+		/// <summary>
+		/// Puts an unpinned item ahead of the other unpinned items, which is index 0 as long as
+		/// nothing is pinned.
+		/// </summary>
 		public void AddItemAtStart(string name, string rid, string data, string subtype)
 		{
-			_Items.Insert(0, new PickListItem(name, rid, data, subtype));
+			AddItemAtStart(name, rid, data, subtype, false);
+		}
+
+		/// <summary>
+		/// With pinned set, the item goes to index 0, above any item pinned before it, and stays at
+		/// the head when the list is sorted. Otherwise it goes just below the pinned items.
+		/// </summary>
+		public void AddItemAtStart(string name, string rid, string data, string subtype, bool pinned)
+		{
+			int top = GatherPinned();
+			_Items.Insert(pinned ? 0 : top, new PickListItem(name, rid, data, subtype, pinned));
+		}
+
+		/// <summary>
+		/// Pins the first item with the given ID and moves it just below the items already pinned.
+		/// An item that is pinned already keeps its place. Returns false when no item has that ID.
+		/// </summary>
+		public bool PinItem(string rid)
+		{
+			int idx = PickListItem.SearchPickList(_Items, rid);
+			if (idx < 0)
+			{
+				return false;
+			}
+
+			PickListItem item = _Items[idx];
+			if (!item.Pinned)
+			{
+				_Items.RemoveAt(idx);
+				int top = GatherPinned();
+				_Items.Insert(top, item);
+				item.Pinned = true;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Releases the first item with the given ID. It is left just below the items that are
+		/// still pinned, and the next Sort files it by name. Returns false when no item has that ID
+		/// or the item is not pinned.
+		/// </summary>
+		public bool UnpinItem(string rid)
+		{
+			int idx = PickListItem.SearchPickList(_Items, rid);
+			if (idx < 0 || !_Items[idx].Pinned)
+			{
+				return false;
+			}
+
+			_Items[idx].Pinned = false;
+			GatherPinned();
+			return true;
 		}
 
 		/// <summary>
@@ -133,9 +204,37 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Sorts the unpinned items by name below the pinned ones, which keep their own order.
+		/// </summary>
 		public void Sort()
 		{
-			_Items.Sort();
+			int top = GatherPinned();
+			_Items.Sort(top, _Items.Count - top, null);
+		}
+
+		/// <summary>
+		/// Moves the pinned items to the head of the list and returns how many there are. Items is
+		/// public, so they may have been displaced; neither the pinned nor the unpinned items
+		/// change their order among themselves.
+		/// </summary>
+		private int GatherPinned()
+		{
+			int top = 0;
+			for (int i = 0; i < _Items.Count; i++)
+			{
+				PickListItem pli = _Items[i];
+				if (pli.Pinned)
+				{
+					if (i != top)
+					{
+						_Items.RemoveAt(i);
+						_Items.Insert(top, pli);
+					}
+					top++;
+				}
+			}
+			return top;
 		}
 
 		/// <summary>
@@ -156,18 +255,21 @@
 
 		public void MoveStemmingToTop()
 		{
-			// Moves any Stemming item to position 1 (2nd pos in list)
-			int i = 0;
+			// Moves any Stemming item to just below the pinned items, or to position 1 (2nd pos in
+			// list) when nothing is pinned
+			int top = Math.Max(GatherPinned(), 1);
+			int i = top - 1;
 			int j = Items.Count - 1;
-			// j stays put after a move because inserting at 1 and removing at j+1 shifts the item
-			// from j-1 into j; i counts moves and raises the bound that ends the loop. Example
-			// [A,S,B]: B is skipped, S moves to index 1, i becomes 1, S is seen again at j=1 and
-			// moves onto itself, i becomes 2, and the loop stops. Index 0 keeps its place.
+			// j stays put after a move because inserting at top and removing at j+1 shifts the item
+			// from j-1 into j; i starts at top-1 and each move raises it, the bound that ends the
+			// loop. Example [A,S,B] with nothing pinned, so top is 1: B is skipped, S moves to
+			// index 1, i becomes 1, S is seen again at j=1 and moves onto itself, i becomes 2, and
+			// the loop stops. Everything above top keeps its place.
 			while (j >= i)
 			{
 				if (Items[j].Name.ToUpper().Contains("STEMMING"))
 				{
-					Items.Insert(1, Items[j]);
+					Items.Insert(top, Items[j]);
 					Items.RemoveAt(j+1);
 					i++;
 				}
